When the plugin is not standalone, SELBENOR always starts after a fixed 10-second wait for the message gateway, which can be too short or needlessly long. Let administrators set 0 to 60 seconds through StartDelaySeconds in the SELBENOR section of Setup.cfg; otherwise keep 10.

If the installation is not standalone, the start thread, once past the InstallMode check, sleeps for a hard-coded 10000 milliseconds before it does anything else. The comment on that line gives the reason: the message gateway must be up first, because sxd_auth needs the DB password service. How long the gateway takes probably depends on the machine, so a fixed number is a guess. On a slow host it may be too short, and on a fast one it only holds up the start. Changing it today means a new build.

I read the delay from Setup.cfg, under SELBENOR, and leave the sleep where it is. Polling the gateway until it answers would be more exact, but it needs a readiness check that nothing in these lines offers, and it would still need a timeout. A setting is smaller and leaves existing installations alone. The standalone case keeps skipping the wait, so the setting has no effect there.

The delay needs an upper limit. As the comment above the sleep says, OnStop cannot interrupt it and waits until the thread ends, so a mistyped 6000 would block a service stop for well over an hour. I accept whole numbers from 0 to 60 and treat anything else as the default of 10, rather than clamping, so that a typing error gives the familiar behaviour. The comment at the sleep should mention the limit, since that is the reason it exists.

With no entry the thread sleeps 10000 milliseconds, as now. With 30 it sleeps 30000 instead of 10000, and with 0 it goes on at once. The values -5, 61 and "abc" all give 10000. A rejected value is not reported, so the summary on the new method has to state the range and the fallback. A test should pin down the missing key, both limits 0 and 60, the values just outside them, and a non-numeric text.

@@ -95,8 +95,8 @@
 			if (!IsStandaloneSelbenor)
 			{
 				// OnStop cannot cut this sleep short; its wait loop simply waits until the thread
-				// ends.
-				Thread.Sleep(10000); // --> Erst starten wenn der Messagegateway da ist, weil sxd_auth den DB-Passwort service braucht
+				// ends. GetStartDelaySeconds therefore limits the delay.
+				Thread.Sleep(GetStartDelaySeconds() * 1000); // --> Erst starten wenn der Messagegateway da ist, weil sxd_auth den DB-Passwort service braucht
 			}
 			Log("Starten der SELBENOR-Prozesse");
 			
@@ -227,6 +227,22 @@
 			}
 			// Without a parent directory no setting is read and the start goes ahead.
 			return false;
+		}
+
+		/// <summary>
+		/// Reads StartDelaySeconds from the SELBENOR section of Setup.cfg. A missing entry, a value
+		/// that is not a whole number or one outside 0 to 60 yields the default of 10 seconds.
+		/// </summary>
+		private static int GetStartDelaySeconds()
+		{
+			var installDirectory = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.Parent.FullName;
+			var value = new IniFileReader(Path.Combine(installDirectory, "Master", "Config", "Setup.cfg")).GetString("SELBENOR", "StartDelaySeconds", "");
+			int seconds;
+			if (int.TryParse(value, out seconds) && seconds >= 0 && seconds <= 60)
+			{
+				return seconds;
+			}
+			return 10;
 		}
 
 		public event EventHandler<EventArgs> Stop;
